The launch overlay's dark backdrop appears at full strength in the same instant the overlay is shown. A launch that is over quickly therefore reads as a hard black flash across the whole screen.

When the overlay is shown, the backdrop should ease in over a fraction of a second to the dimming it has today. The overlay itself must still be up immediately, and hiding must stay instant. The fade should run even while game time is paused. Showing an overlay that is already up should leave it as it is, without a new fade.

Today Show does one thing: it sets the root's GameObject active. The backdrop's colour is assigned once, in the View constructor, as black at 0.3 alpha, and neither Show nor Hide touches it. So whenever the root becomes active, the very first rendered frame carries the full dimming. If Hide follows a few frames later, the user sees the screen darken and brighten again with nothing in between. That is the flash, and it comes directly from the colour being a fixed value that is switched on and off with the object.

The remedy is to make the strength of the backdrop something that moves after Show. I want the constructor's 0.3 to remain the end point, so I give it a name in View and add SetBackdropStrength, which takes zero to one and scales that alpha. The constructor calls it with one, so a freshly built View has the same colour as before. Keeping the arithmetic in View means the outer class only deals with progress and never needs to know the colour.

An obvious alternative is to wait a moment before activating the root at all, which would also hide the flash. I reject it because the image is called ClickBlocker: its point is to stop input reaching the screen behind, and a delay would open a gap in which a second click gets through. Activating at once and fading only the colour keeps the object present from the start. An image with zero alpha most likely still receives pointer events, as Unity's own graphics do, but MgImage is a custom component, so that is worth confirming in the running program.

For the ticking I use a UniRx EveryUpdate subscription held in a SerialDisposable. This class is a plain object and not a MonoBehaviour, so it has no Update of its own, and a separate component only for a fade would be more machinery than the job deserves. The SerialDisposable fits because there is never more than one fade alive: assigning a new subscription drops the previous one, and assigning null stops whatever is running.

Progress is computed from Time.unscaledTime and not by adding up scaled deltas. If something sets the time scale to zero during a launch, scaled time would leave the backdrop stuck at zero strength. Measuring from a start time also copes with a long stall: if one frame takes a full second, the next tick computes a ratio of five, Mathf.Clamp01 brings it down to one, and the backdrop lands on its final value without overshooting.

Take a tick 0.05 seconds after Show, with a fade length of 0.2 seconds. Under the present lines the alpha at that point is 0.3, as it was on the first frame. Under the new ones progress is 0.25, so the alpha is 0.075. If Hide comes right then, the screen has only been touched by a faint shade. At 0.2 seconds or later progress is one, the alpha is 0.3, and the subscription clears itself so that nothing keeps running every frame while the overlay stays up.

Repeated calls need care. Calling Show on an active root is harmless today, since SetActive(true) changes nothing. If the new Show always reset the strength to zero, a second call would make the backdrop blink, which is the very thing I am trying to remove. So Show returns early when activeSelf is already true, and a fade in progress carries on undisturbed. Hide followed by Show does start from zero again, which is right because the overlay really was gone.

Hide stays immediate. A fade out would keep the blocker alive after the launch is finished and hold up input for no benefit. It only has to stop the fade before deactivating the root, so that no tick keeps recolouring a hidden backdrop or runs alongside the next fade.

The end of the object's life matters as well. Dispose disposes the subscription after unregistering and before it destroys the root. The comment there already allows for the GameObject having been destroyed earlier by something else, and in that case a tick could write to a dead image before Dispose arrives. TakeUntilDestroy on the root's GameObject ends the sequence then.

Show and Hide keep their signatures, so the explorer's front-end view, which holds a LaunchView and takes its factory, compiles as it does now. The header comment says both methods only toggle the active state, which stops being true, so I reword it. A play mode test should pin down that the root is active right after Show, that the alpha starts at zero and settles at 0.3 with the time scale at zero, that a second Show midway does not lower it, and that Hide midway deactivates the root at once.

@@ -2,8 +2,8 @@
  * Builds a full-screen launch overlay in code rather than from a prefab, then lets the launch
  * controller show or hide it. Construct creates the View under the given parent, fills the parent,
  * starts hidden and registers with the controller. Dispose unregisters first and then destroys the
- * overlay's GameObject. Show and Hide only toggle the active state of the root; they need
- * Construct to have run.
+ * overlay's GameObject. Show activates the root at once and fades the backdrop in; Hide stops the
+ * fade and deactivates the root at once. Both need Construct to have run.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -17,6 +17,12 @@
     {
         readonly LaunchController _controller;
         readonly RectTransform _rootTransform;
+
+        // Long enough to soften a launch that ends quickly, short enough not to feel sluggish.
+        const float BackdropFadeSeconds = 0.2f;
+
+        // Holds the running fade, if any. Assigning a new value stops the previous one.
+        readonly SerialDisposable _backdropFade = new SerialDisposable();
 
         public View Panel { get; private set; }
 
@@ -41,6 +47,7 @@
         public override void Dispose()
         {
             _controller.UnregisterView(this);
+            _backdropFade.Dispose();
 
             // Root is typed as an interface, so the cast is what makes Unity's overloaded null
             // check apply and catch an object that is already destroyed, not just a null
@@ -53,15 +60,46 @@
             base.Dispose();
         }
 
+        void StartBackdropFade()
+        {
+            // Unscaled time keeps the fade moving while the game is paused.
+            var startTime = Time.unscaledTime;
+
+            // The root can be destroyed before Dispose is called, so the fade ends with it.
+            _backdropFade.Disposable = Observable.EveryUpdate()
+                .TakeUntilDestroy(Panel.Root.gameObject)
+                .Subscribe(_ =>
+                {
+                    var progress = Mathf.Clamp01(
+                        (Time.unscaledTime - startTime) / BackdropFadeSeconds);
+
+                    Panel.SetBackdropStrength(progress);
+
+                    if (progress >= 1)
+                    {
+                        _backdropFade.Disposable = null;
+                    }
+                });
+        }
+
         #region external calls
 
         public void Show()
         {
+            // Restarting the fade on an overlay that is already up would make it blink.
+            if (Panel.Root.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            Panel.SetBackdropStrength(0);
             Panel.Root.gameObject.SetActive(true);
+            StartBackdropFade();
         }
 
         public void Hide()
         {
+            _backdropFade.Disposable = null;
             Panel.Root.gameObject.SetActive(false);
         }
 
@@ -77,6 +115,9 @@
         {
             public IMgControl Root;
             public IMgImage ClickBlocker;
+
+            // At 30% alpha the screen behind stays visible but is dimmed.
+            const float BackdropAlpha = 0.3f;
 
             public View(RectTransform root)
             {
@@ -100,8 +141,15 @@
 
                 ClickBlocker = clickBlocker.AddComponent<MgImage>();
                 ClickBlocker.RectTransform.FillToParent();
-                // This is black at 30% alpha, so the screen behind stays visible but is dimmed.
-                ClickBlocker.Color = new Color(0, 0, 0, 0.3f);
+                SetBackdropStrength(1);
+            }
+
+            /// <summary>
+            /// Sets how dark the backdrop is, from zero (clear) to one (its full dimming).
+            /// </summary>
+            public void SetBackdropStrength(float strength)
+            {
+                ClickBlocker.Color = new Color(0, 0, 0, BackdropAlpha * strength);
             }
         }
     }
